When the user picks a display and applies, and extending or auto-applying throws, the error escapes the Apply button. The activity claims to be on its result view, the page is never refreshed, and it keeps listening for a revert. IsOnErrorView is never true, so the error page is unreachable.

A failure during a run should put the activity on the error view and refresh the page, with nothing reported as unapplied and later reverts ignored. Palette clicks must not re-enable Apply and Discard once applying has begun. Successful and reverted applies should end up where they do today.

The activity has three outcomes after Apply: a result, an error and a reverted change. Each has a public property. IsOnResultView becomes true in CustomApply_Execute and IsOnChangesRevertedView becomes true in OnRevert, but every assignment to IsOnErrorView sets it to false. The setter is private, so nobody else can raise it either. The error view exists as a concept and can never be entered.

The cause sits in CustomApply_Execute. It disables the buttons, subscribes OnRevert, sets IsOnResultView to true and only then calls Extend and AutoApply on the context. Nothing catches a failure from those two calls. If either throws, the exception leaves the command handler, RefreshAspectPage never runs, and the activity is left saying that it shows a result for an extension that did not complete.

Take a concrete input: the user picks a display and Extend throws. Under the present lines IsOnResultView is true, IsOnErrorView is false, OnRevert is still subscribed and the exception travels up to whatever invoked the command. The page on screen is probably still the picker, now with both buttons disabled. If a Reverted event arrives afterwards, OnRevert moves the activity to the reverted view, which tells the user that a change was undone when it never took hold.

With the new lines the same input ends with IsOnErrorView true, the other two properties false, both buttons disabled, OnRevert unsubscribed and one RefreshAspectPage call. HasUnappliedChanges follows the enabled state of the buttons, so it is false and a later End has nothing to discard.

The smallest remedy would be to set the error flag in a catch block. That is not enough, because IsOnResultView is already true by then, and two true flags leave the choice of page to whichever one happens to be tested first. I could clear the result flag there too, but End and OnRevert already keep three booleans in step by hand, and a third place doing so invites the next mismatch. I prefer one current view held in a private enum, with the three properties computed from it. They keep their names, types and public getters, so whoever reads them is unaffected, and two of them can no longer be true together.

It is tempting to move the switch to the result view below the two context calls, so that a failure never passes through it. That would break a case which works today. AutoApply may well raise Reverted before it returns, for instance if the user declines the new layout while it is still running. OnRevert then selects the reverted view, and a later assignment of the result view would overwrite it. So I keep the subscription and the result view ahead of the calls and correct the view only on failure.

That gives the second example: Extend succeeds, and AutoApply raises Reverted and returns normally. Today OnRevert sets IsOnChangesRevertedView to true and IsOnResultView to false, and Apply then refreshes once more. The new lines do the same through the current view: it goes from Result to Reverted, no exception arrives, and the final refresh finds Reverted still in place.

If Reverted is raised and the call then throws as well, the error view wins. The failure handler runs last and sets Error over whatever is there. I think that is the right order, because the operation itself reported a failure and the undo is only a consequence of it. The user may briefly pass through the reverted page, since OnRevert refreshes on its own, but the page they end on is the error.

The handler catches Exception, because the types that the context can throw are not something these lines establish. I limit what falls under it in two ways. Reading the selected display happens before the try block, and before the subscription and the view change, so a missing selection remains a programming error that surfaces as it does now, without leaving a half-entered result view behind. RefreshAspectPage stays after the block, so trouble in building a page is not passed off as a failed extension.

The catch also carries a filter on ActivityInProgress_. End sets that field to false, and it could run while AutoApply is still busy if that call lets the interface respond. An activity that has ended should not be pulled onto its error view, or the next visit might open there. With the filter, an exception after End propagates exactly as it does today, and End has already unsubscribed and put the view back to the picker. The filter also gives that field a purpose in deciding how a failure is treated.

Unsubscribing on failure matters as much as the view. A single removal takes away a single subscription, so it is only dependable if Apply cannot be run twice in one go. At present each palette item's command enables both buttons unconditionally. A click that arrives while the first Apply is still working would re-enable Apply, a second run would subscribe OnRevert again, and one of the two handlers would survive the failure and could later replace the error page. It would also make HasUnappliedChanges true when nothing is pending.

I therefore make a palette selection enable the buttons only while the current view is the picker. The view becomes Result before the context is touched, so the window closes at the right moment. Ordinary picking is unaffected: before Apply the view is Picker, and End returns it there. The failure handler still disables the buttons itself, as OnRevert does, so the error view makes its own guarantee instead of leaning on the state Apply left.

One thing is beyond this change. If Extend succeeds and AutoApply throws, the context may still hold the extension as pending. Whether it drops that by itself has to be checked on the context's side, and I would not guess at a call to undo it from here. Likewise, I assume that leaving the error page runs End, as it must for the other two views to be cleared. The constructor keeps its parameters, so ActivityExtend goes on creating this activity with itself, the context and the services as before.

Tests should use a context stub that throws from Extend, and then one that throws from AutoApply, and check for each that only IsOnErrorView is true, that HasUnappliedChanges is false, that no exception escapes and that raising Reverted afterwards changes nothing. A third should raise Reverted inside a normal AutoApply and expect the reverted view. A fourth should run End inside AutoApply before throwing and expect the exception to propagate with all three properties false. A last one should invoke a palette item's command during AutoApply and confirm that the buttons stay disabled.

@@ -2,9 +2,11 @@
  * Lets the user pick the display to extend onto before anything is applied. The view model's two
  * custom buttons act as Apply and Discard. They are enabled by a palette selection and disabled
  * after apply, discard, revert or a fresh Start, and their enabled state is what
- * HasUnappliedChanges reports. Apply extends onto the selected display, auto-applies, subscribes
- * to Reverted and switches to the result page. A revert then switches to the reverted page, and
- * Create shows the picker page whenever no view flag is set.
+ * HasUnappliedChanges reports. Apply subscribes to Reverted, extends onto the selected display,
+ * auto-applies and switches to the result page. A revert then switches to the reverted page. If
+ * extending or auto-applying throws, the error page is shown instead and later reverts are
+ * ignored. Exactly one view is current at any time, and Create shows the picker page whenever
+ * none of the other three is.
  */
 using System;
 using VELVIVEX.Foundation.Errors;
@@ -31,6 +33,19 @@
 		private bool ActivityInProgress_ = false;
 		ActivityExtend Activity_;
 
+		/// <summary>
+		/// The view the activity is on. A single value is kept instead of one flag per view, so
+		/// entering a view always leaves the previous one.
+		/// </summary>
+		private enum ActivityView
+		{
+			Picker,
+			Result,
+			Error,
+			Reverted
+		}
+		private ActivityView CurrentView_ = ActivityView.Picker;
+
 		public ActivityExtendWithCandidate(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
 		{
 			Activity_ = parent;
@@ -45,9 +60,10 @@
 		}
 
 		#region IDisplayManagerActivity Interface
-		public bool IsOnResultView { get; private set; }
-		public bool IsOnErrorView { get; private set; }
-		public bool IsOnChangesRevertedView { get; private set; }
+		// At most one of these is true. All three are false while the picker is the current view.
+		public bool IsOnResultView => CurrentView_ == ActivityView.Result;
+		public bool IsOnErrorView => CurrentView_ == ActivityView.Error;
+		public bool IsOnChangesRevertedView => CurrentView_ == ActivityView.Reverted;
 
 		public void Start()
 		{
@@ -62,11 +78,9 @@
 		{
 			DmServices_.Reverted -= OnRevert;
 			ActivityInProgress_ = false;
-			IsOnResultView = false;
-			IsOnErrorView = false;
-			IsOnChangesRevertedView = false;
-
-			// Checked after the view flags are cleared. Discarding only clears the selection and
+			CurrentView_ = ActivityView.Picker;
+
+			// Checked after the view is back on the picker. Discarding only clears the selection and
 			// the buttons, since nothing reaches the context before Apply.
 			if (HasUnappliedChanges)
 			{
@@ -132,7 +146,8 @@
 		#region Private Methods
 		/// <summary>
 		/// Rebuilds the palette from the given displays. Every item is enabled and shows a
-		/// checkmark, and selecting any item enables both buttons. The buttons end up disabled
+		/// checkmark, and selecting any item enables both buttons as long as the picker is the
+		/// current view. The buttons end up disabled
 		/// until the next click.
 		/// </summary>
 		private void UpdateViewModel(IEnumerable<DisplayInfo> displays)
@@ -143,7 +158,7 @@
 				var item = new DBDisplayPaletteItemViewModel(display, DmContext_);
 				item.DisplayIsEnabled = true;
 				item.DisplayCheckmarkVisibility = Visibility.Visible;
-				item.DisplayIsSelectedCommand = new RelayCommand((obj) => SetCustomButtonsEnabled(true));
+				item.DisplayIsSelectedCommand = new RelayCommand((obj) => OnDisplaySelected());
 				ViewModel_.Displays.Add(item);
 			}
 			SetCustomButtonsEnabled(false);
@@ -154,16 +169,42 @@
 			// Disabling first also makes HasUnappliedChanges false, so a later End will not
 			// discard a change that has already been applied.
 			SetCustomButtonsEnabled(false);
+			// Uses the display the user picked in the palette. Apply is enabled only after such a
+			// pick. It is read before the view changes and outside the try block, so that only the
+			// context calls below can lead to the error view.
+			DisplayInfo displayCandidate = ViewModel_.SelectedDisplay.DisplayInfo;
+			// Both happen before the context is touched. A revert raised while the change is still
+			// being applied then moves on to the reverted view, and nothing below overwrites it.
 			DmServices_.Reverted += OnRevert;
-			IsOnResultView = true;
-			// Uses the display the user picked in the palette. Apply is enabled only after such a
-			// pick.
-			DisplayInfo displayCandidate = ViewModel_.SelectedDisplay.DisplayInfo;
-			DmContext_.Extend(displayCandidate);
-			DmContext_.AutoApply();
+			CurrentView_ = ActivityView.Result;
+			try
+			{
+				DmContext_.Extend(displayCandidate);
+				DmContext_.AutoApply();
+			}
+			catch (Exception) when (ActivityInProgress_)
+			{
+				// Once End has run there is no page left to show the error on, so the exception is
+				// passed on in that case.
+				OnApplyFailed();
+			}
 			ViewModel_.RefreshAspectPage();
 		}
 
+		/// <summary>
+		/// Moves to the error view after the context failed to extend or to auto-apply. The caller
+		/// refreshes the page.
+		/// </summary>
+		private void OnApplyFailed()
+		{
+			// Disabling the buttons makes the error state report no unapplied changes.
+			SetCustomButtonsEnabled(false);
+			// There is no applied change left to revert, so a late Reverted must not replace the
+			// error page.
+			DmServices_.Reverted -= OnRevert;
+			CurrentView_ = ActivityView.Error;
+		}
+
 		private void CustomDiscard_Execute(object d)
 		{
 			SetCustomButtonsEnabled(false);
@@ -175,10 +216,21 @@
 			// Disabling the buttons makes the reverted state report no unapplied changes.
 			SetCustomButtonsEnabled(false);
 			DmServices_.Reverted -= OnRevert;
-			IsOnResultView = false;
-			IsOnErrorView = false;
-			IsOnChangesRevertedView = true;
+			CurrentView_ = ActivityView.Reverted;
 			ViewModel_.RefreshAspectPage();
+		}
+
+		/// <summary>
+		/// Enables both buttons for a palette selection. A selection that arrives once Apply has
+		/// begun is ignored, since it would allow a second Apply and a second Reverted
+		/// subscription on top of the first.
+		/// </summary>
+		private void OnDisplaySelected()
+		{
+			if (CurrentView_ == ActivityView.Picker)
+			{
+				SetCustomButtonsEnabled(true);
+			}
 		}
 
 		private void SetCustomButtonsEnabled(bool state)
